A search whose options list more than one language fails today: building the request throws InvalidOperationException, although the options accept a list. We want the languages treated as an order of preference. The search returns results in the first language that has any items, and if none has, it returns an empty result. An error reply for one language is returned as it is, not hidden by trying the next. Later pages must stay in the language whose first page had the items. Searches with one language or none keep working as they do now, still with a single backend search.

The options object carries a collection of languages, but the request object has a single Language value. The present code bridges the two with SingleOrDefault, which is fine for zero or one entry and throws InvalidOperationException for two. The comment above that line says so openly. A viewer who understands two languages therefore gets no search at all, and the failure comes while the request is being built, before anything has been sent.

Since the request takes one language, supporting several means either choosing one or sending several requests. Simply taking the first entry would stop the exception, but it would quietly ignore the rest of the list, which is hardly better for a caller who supplied it on purpose. Joining codes into one string is a guess about what the backend accepts, and nothing in these lines supports it, so I rule that out.

Merging the replies of all languages is the other obvious idea. It sits badly with paging: page 2 of a merged list is not page 2 of each language put together, and a merged page could hold more items than the page size. Duplicates would also need a notion of item identity that I do not have here. An order of preference avoids all that, because every returned page comes from exactly one language.

So the rule is to go through the languages in the order given and return the first reply that holds items. I put this in its own method, SearchInPreferredLanguages, and Search goes there only when the options list more than one language. Otherwise it builds one parameter object and sends it once, as it does today. The sending and converting move into a small private ExecuteSearch, so both routes share them.

CreateSearchRequestParameters is protected and virtual, so I keep its signature; a subclass may well override it. It has to stop throwing for a longer list, so it uses FirstOrDefault, which gives the same value as SingleOrDefault for an empty list and for one entry. The preference method then sets Language on the awaited object for each language it tries. I build a fresh parameter object each time instead of reusing one, because I do not know whether the backend service keeps or alters what it receives.

Take the languages de and en, page 1 and a page size of 20, with nothing matching in German and seven items in English. Under the present lines SingleOrDefault sees two entries and throws, so the caller gets an exception. Under the new lines the German search comes back with an empty list, the English one follows, and the caller receives the seven English items.

Later pages need more care. Suppose German has 25 matches and the caller asks for page 3 with a size of 20. The German reply is empty, but only because the caller has gone past the end. Moving on to English would hand over page 3 of a different list, and someone scrolling would see the language change midway. So when a page above 1 is empty, I ask the same language for page 1 with a size of 1. If that finds an item, German is the language in use and its empty page is the right answer. If it finds nothing, the next language is tried.

That check costs an extra request, but only for an empty later page and never for the last language, where there is nothing left to fall back to. For pages 0 and 1 it is skipped, since an empty reply there already says the language has no items. Remembering the chosen language between calls would save the request, but it would put per-search state into a service that probably serves many searches at once.

Errors must not look like an empty language. The comment in Search says an error result comes back with null Results, so I treat null Results as a reason to stop and return that reply unchanged. The same goes for the extra check: if it fails, its reply is returned, because handing back the empty page would hide the failure. This relies on the converter giving an empty list, not null, when a search succeeds without matches. That is probably so, but it should be checked; with null, the search would stop at the first language.

Two smaller cases follow from the list itself. The same code given twice also throws today; Distinct reduces it to one search. A null entry, or one without an ISO name, means a search with no language set, which is what a single such entry already gives through the null-conditional access. I keep that meaning instead of dropping the entry, so a caller can put it last as a catch-all. The cancellation token is passed to every request, and I add no throw of my own between them.

Image sources are still filled in once, in Search, after the language has been settled. Replies that are dropped on the way are empty, and the extra check's item is never returned, so filling images for them would be wasted work. The explicit interface member keeps forwarding to Search, so interface callers get the new behaviour without any change on their side, and its comment is a good place to state the rule.

Tests should use a fake backend service that records the language of each request. They should pin down one request for zero or one language, the fallback from an empty German reply to English, and no second request when German has items. They should also cover an error in the first language being returned without trying the second, the empty page 3 that stays German, and the case where every language is empty and the last empty reply comes back.

@@ -2,7 +2,8 @@
  * Turns a search from the TV layer into a call on the BTA search service and turns the reply back
  * into TV data. Search asks the base class's network-specific factory for a parameter object and
  * fills in the term, content types, language, rating limits and paging. It sends that object
- * through BTASearchService.DoSearch and converts the reply with SearchResultConverter. It then
+ * through BTASearchService.DoSearch and converts the reply with SearchResultConverter. When
+ * several languages are passed, they are tried in order until one of them has items. Search then
  * asks ServerProvider to fill image sources on the returned items. SearchResult wraps a
  * DoSearchResult: it takes its Error from the response and fills Results only when no error came
  * out of that conversion.
@@ -61,7 +62,8 @@
         /// <summary>
         /// The lambda receives the network-specific parameters chosen by the base class and builds
         /// the search-specific object around them. Paging is applied afterwards to the awaited
-        /// object.
+        /// object. When several languages are passed, the object carries the first of them, and
+        /// the caller sets another one where it needs it.
         /// </summary>
         protected virtual async Task<DoSearchRequestParameters> CreateSearchRequestParameters(string searchTerm, SearchOptions options, uint page, uint pageSize, CancellationToken? token)
         {
@@ -76,10 +78,10 @@
                                                                                                 // by one.
                                                                                                 param.ContentTypes = options?.Types?.Select(x => ContentTypeConverter.Convert(x))
                                                                                                                             ?.ToList();
-                                                                                                // SingleOrDefault gives null for an empty list but
-                                                                                                // throws InvalidOperationException when more than
-                                                                                                // one language is passed.
-                                                                                                param.Language = options?.Languages?.SingleOrDefault()?.ISOName;
+                                                                                                // A request holds one language only. An empty list
+                                                                                                // gives null, a longer one its first entry; the
+                                                                                                // others are handled in SearchInPreferredLanguages.
+                                                                                                param.Language = options?.Languages?.FirstOrDefault()?.ISOName;
                                                                                                 // The same AdvisedMinimumAge limit feeds both the
                                                                                                 // movie rating and the TV rating.
                                                                                                 param.MovieRating = options?.MaximumRating?.AdvisedMinimumAge;
@@ -107,25 +109,76 @@
         }
         protected virtual async Task<Bellelin.TV.Services.SearchService.ISearchResult> Search(string searchItem, SearchOptions options, uint page, uint pageSize, CancellationToken? token)
         {
-            DoSearchRequestParameters requestParams = await CreateSearchRequestParameters(searchItem, options, page, pageSize, token).ConfigureAwait(false);
+            Bellelin.TV.Services.SearchService.ISearchResult result;
+            if (options?.Languages?.Count() > 1)
+            {
+                result = await SearchInPreferredLanguages(searchItem, options, page, pageSize, token).ConfigureAwait(false);
+            }
+            else
+            {
+                DoSearchRequestParameters requestParams = await CreateSearchRequestParameters(searchItem, options, page, pageSize, token).ConfigureAwait(false);
+                result = await ExecuteSearch(requestParams, token).ConfigureAwait(false);
+            }
+
+            // Image sources are set only when conversion produced a result with a non-null item
+            // list, so a result that carries an error skips this step. With several languages only
+            // the result that is returned gets here.
+            if (result?.Results != null)
+            {
+                await ServerProvider.SetImageSources(result.Results).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Tries the languages in the order given and returns the first result that holds items.
+        /// An error ends the search at once. When no language has items, the empty result of the
+        /// last one is returned.
+        /// </summary>
+        protected virtual async Task<Bellelin.TV.Services.SearchService.ISearchResult> SearchInPreferredLanguages(string searchItem, SearchOptions options, uint page, uint pageSize, CancellationToken? token)
+        {
+            // A language that is listed twice is searched only once.
+            var languages = options.Languages.Select(x => x?.ISOName)
+                                             .Distinct()
+                                             .ToList();
+            Bellelin.TV.Services.SearchService.ISearchResult result = null;
+            for (int i = 0; i < languages.Count; i++)
+            {
+                DoSearchRequestParameters requestParams = await CreateSearchRequestParameters(searchItem, options, page, pageSize, token).ConfigureAwait(false);
+                requestParams.Language = languages[i];
+                result = await ExecuteSearch(requestParams, token).ConfigureAwait(false);
+                // Null Results mean an error, which must not be hidden by the next language.
+                if (result?.Results == null || result.Results.Count > 0)
+                    return result;
+
+                // An empty later page may only lie past the end of this language's items. Its
+                // first item tells whether the language is the one the earlier pages came from.
+                if (page > 1 && i < languages.Count - 1)
+                {
+                    DoSearchRequestParameters firstItemParams = await CreateSearchRequestParameters(searchItem, options, 1, 1, token).ConfigureAwait(false);
+                    firstItemParams.Language = languages[i];
+                    var firstItemResult = await ExecuteSearch(firstItemParams, token).ConfigureAwait(false);
+                    if (firstItemResult?.Results == null)
+                        return firstItemResult;
+                    if (firstItemResult.Results.Count > 0)
+                        return result;
+                }
+            }
+
+            return result;
+        }
+        private async Task<Bellelin.TV.Services.SearchService.ISearchResult> ExecuteSearch(DoSearchRequestParameters requestParams, CancellationToken? token)
+        {
             DoSearchResult btaResult = await BTASearchService.DoSearch(requestParams, token)
                                                              .ConfigureAwait(false);
             // The result is converted without an error check; an error result with null Results
             // is returned as is.
-            var result = this.SearchResultConverter.Convert(btaResult);
-
-            // Image sources are set only when conversion produced a result with a non-null item
-            // list, so a result that carries an error skips this step.
-            if (result?.Results != null)
-            {
-                await ServerProvider.SetImageSources(result.Results).ConfigureAwait(false);
-            }
-
-            return result;
+            return this.SearchResultConverter.Convert(btaResult);
         }
         /// <summary>
         /// The explicit interface member only forwards to the protected virtual Search, so an
-        /// override there also changes what interface callers get.
+        /// override there also changes what interface callers get. Several languages in the options
+        /// are an order of preference: the items come from the first language that has any.
         /// </summary>
         Task<Bellelin.TV.Services.SearchService.ISearchResult> Bellelin.TV.Services.SearchService.ISearchService.Search(string searchItem, SearchOptions options, uint page, uint pageSize, CancellationToken? token) 
         {
